Saving guests for an offline hotel booking only checks each guest on its own: a first name must be present and the type must be Adult, Child or Infant. The party as a whole is never checked, so a booking can be saved with only children, or with more infants than adults. Hotels will not accept such a party, and today the error only shows up later, by hand. Guest saving should reject these parties with a clear message before anything is stored. The existing per-guest messages and their order should stay as they are.

Today SavePassengers first checks that the request is not null, that BookingId is positive and that the Passengers list is not empty. Then it loops over the guests. In that loop each guest must have a non-blank FirstName and a PassengerType between (int)PassengerType.Adult and (int)PassengerType.Infant. The first failure returns a message carrying the guest's 1-based position. Once every guest passes, the request goes straight to the repository. Nothing compares the guests with each other, so the make-up of the party is never examined.

That is the gap. A list of one Child and one Infant passes every check in the loop and is sent to _repository.SavePassengers. If the repository reports a positive count, the caller gets a success message quoting that count. So does a list of one Adult and three Infants. Neither party can check in at a hotel without a responsible adult for each infant. Because the service is where this file does all its validation, the rule belongs here, next to the per-guest checks. It should not be left to whoever reads the booking afterwards.

I want two party-level rules. First, at least one guest must be an adult. Second, the number of infants may not go above what the adults can accompany. I keep that ratio in one private constant, MaxInfantsPerAdult, set to 1, so the policy is named and sits in one place. Children are not counted against either rule. A family of two adults and three children stays valid.

The loop cannot simply gain two more early returns. The party rules are only known once every guest has been seen. If I checked "no adult" inside the loop, the answer would depend on position. So I move the whole guest validation into a private static helper, ValidateGuests. It takes the request and returns null when the list is acceptable, or the message for the first problem. The helper runs the same per-guest loop with the same two messages, in the same order. While it loops it counts adults and infants. After the loop it applies the two party rules. SavePassengers keeps its null, BookingId and empty-list checks where they are. It then calls the helper and wraps any message in a failed OfflineBookingSaveResult, just as the loop's returns did before.

Another option is to gather every problem and report them all at once. That would break the contract the file's header states: every check returns on its first failure with a readable message. Callers probably show the single Message as it is. I keep first-failure behaviour. Per-guest problems always win over party problems, so a bad entry is still reported by its position before any count-based message. A second option is to leave the rule to the repository or the database. Then it would surface as the generic "Save failed." with only a logged warning, which is exactly the unhelpful outcome the other checks in this service avoid.

For the counting I only compare against PassengerType.Adult and PassengerType.Infant. Those are the two members the present code already uses. Anything in between is, by the existing range check, the remaining valid type, and it counts toward neither total. I don't need to name a third member for that.

The infant rule is written so it stays correct if the constant ever changes. The check is infants > adults * MaxInfantsPerAdult. The message reports the adults needed as (infants + MaxInfantsPerAdult - 1) / MaxInfantsPerAdult, which is the ceiling of infants divided by the ratio. With the ratio at 1, both reduce to "more infants than adults" and "adults needed equals infants".

Take the list Child "Ana", Infant "Ben". Today it passes validation and reaches the repository. With the new helper the loop finishes with adults 0 and infants 1, and the result is Success false with "At least one adult guest is required." Now take Adult "Carl", Infant "Dana", Infant "Eli". Today it reaches the repository as well. Now adults is 1 and infants is 2, and 2 is greater than 1 * 1. The message is "Too many infants: 2 infant(s) need at least 2 adult(s), but only 1 adult guest(s) were given." Neither list reaches the repository any more.

Per-guest behaviour does not change. The list Child "Fay", Adult with a blank first name still yields "Guest 2: First name is required." Party rules are never reached there, even though the party has no named adult. A guest with PassengerType 5 still yields "Guest N: Type must be Adult, Child or Infant." A valid party, such as two adults and one infant, goes to the repository exactly as before. The success and "Save failed." paths inside the try block stay as they are, including the message that quotes the repository's count.

The header comment at the top of the file describes SavePassengers. It has to mention the new party-level rules, or it will understate what is enforced. The old comment above the loop moves into the helper together with the loop. I extend it to say that party rules run only after every guest passes. The helper gets its own short comment explaining the null-or-message return, and that the caller has already ruled out a null or empty list. That is why the helper does no null check of its own. A null entry inside the list still throws on r.FirstName, just as it does now. That exception is outside the try block, so it is not turned into "Save failed.", and I keep that unchanged.

Nothing else has to move. The public signature of SavePassengers and the interface it implements stay the same. The scoped registration in DependencyInjection keeps resolving the same class. SaveHeader and ListOfflineBookings are untouched. The helper is private and static, and it uses only the request type and the enum the file already imports. No new using directive is needed.

Tests should pin down these cases. An all-children list fails with the adult message and the repository is never called. One adult with two infants fails with the infant message, naming 2 infants, 2 needed and 1 given. Two adults with two infants and any number of children succeed. A blank name anywhere still produces the positional message, even in a party that would also break a party rule. A valid party passes through and returns the repository-count message unchanged.

@@ -1,7 +1,9 @@
 /*
  * Validates offline hotel bookings and stores them in two steps. SaveHeader stores the stay and
  * returns its booking id. SavePassengers then attaches guests to that id and refuses to run until
- * it gets a positive BookingId. ListOfflineBookings fills in a default 30-day window ending today
+ * it gets a positive BookingId. Besides the per-guest checks, the guest party as a whole must
+ * include at least one adult and may not hold more infants than its adults can accompany.
+ * ListOfflineBookings fills in a default 30-day window ending today
  * and swaps reversed bounds before querying. Every check returns on its first failure with a
  * readable message. Repository failures, whether a non-positive result or an exception, become
  * "Save failed." after a logged warning.
@@ -19,6 +21,10 @@
     {
         private readonly Admin.Repository.OfflineHotelBooking.IOfflineHotelBookingRepository _repository;
         private readonly Microsoft.Extensions.Logging.ILogger<OfflineHotelBookingService> _logger;
+
+        // How many infants one adult guest may accompany. A party with more infants than
+        // adults * MaxInfantsPerAdult is rejected before anything is saved.
+        private const int MaxInfantsPerAdult = 1;
 
         public OfflineHotelBookingService(
             Admin.Repository.OfflineHotelBooking.IOfflineHotelBookingRepository repository,
@@ -89,17 +95,10 @@
             if (req.BookingId <= 0) return new OfflineBookingSaveResult { Success = false, Message = "Save the booking header before adding guests." };
             if (req.Passengers == null || req.Passengers.Count == 0)
                 return new OfflineBookingSaveResult { Success = false, Message = "At least one guest is required." };
-            // Each guest needs a non-blank first name and a PassengerType from 0 to 2 inclusive.
-            // Validation stops at the first bad guest and reports its 1-based position, so the
-            // third entry appears as "Guest 3".
-            for (int i = 0; i < req.Passengers.Count; i++)
-            {
-                var r = req.Passengers[i];
-                if (string.IsNullOrWhiteSpace(r.FirstName))
-                    return new OfflineBookingSaveResult { Success = false, Message = $"Guest {i + 1}: First name is required." };
-                if (r.PassengerType < (int)PassengerType.Adult || r.PassengerType > (int)PassengerType.Infant)
-                    return new OfflineBookingSaveResult { Success = false, Message = $"Guest {i + 1}: Type must be Adult, Child or Infant." };
-            }
+            // Per-guest checks run first and party-level checks after them. The first problem
+            // found is returned and nothing reaches the repository.
+            string guestError = ValidateGuests(req);
+            if (guestError != null) return new OfflineBookingSaveResult { Success = false, Message = guestError };
 
             try
             {
@@ -123,5 +122,45 @@
                 return new OfflineBookingSaveResult { Success = false, Message = "Save failed." };
             }
         }
+
+        // Checks each guest and then the guest party as a whole. Returns null when the list is
+        // acceptable, otherwise the message for the first problem found. The caller has already
+        // rejected a null or empty list.
+        private static string ValidateGuests(OfflineBookingPassengersSaveRequest req)
+        {
+            int adults = 0;
+            int infants = 0;
+
+            // Each guest needs a non-blank first name and a PassengerType from 0 to 2 inclusive.
+            // Validation stops at the first bad guest and reports its 1-based position, so the
+            // third entry appears as "Guest 3". The party rules below run only once every guest
+            // has passed, so a bad entry is always reported by its position first.
+            for (int i = 0; i < req.Passengers.Count; i++)
+            {
+                var r = req.Passengers[i];
+                if (string.IsNullOrWhiteSpace(r.FirstName))
+                    return $"Guest {i + 1}: First name is required.";
+                if (r.PassengerType < (int)PassengerType.Adult || r.PassengerType > (int)PassengerType.Infant)
+                    return $"Guest {i + 1}: Type must be Adult, Child or Infant.";
+
+                if (r.PassengerType == (int)PassengerType.Adult) adults++;
+                else if (r.PassengerType == (int)PassengerType.Infant) infants++;
+            }
+
+            // A party made up only of children and infants cannot check in on its own.
+            if (adults == 0)
+                return "At least one adult guest is required.";
+
+            // Every infant must be accompanied by an adult. Children are not limited by this
+            // rule. The adults needed is the number of infants divided by MaxInfantsPerAdult,
+            // rounded up.
+            if (infants > adults * MaxInfantsPerAdult)
+            {
+                int requiredAdults = (infants + MaxInfantsPerAdult - 1) / MaxInfantsPerAdult;
+                return $"Too many infants: {infants} infant(s) need at least {requiredAdults} adult(s), but only {adults} adult guest(s) were given.";
+            }
+
+            return null;
+        }
     }
 }
